When slot 1 has never been saved, LoadSlot1 builds the starting game entirely from literal defaults: the spawn point (4, 44), the starting gold, the quest cap, weapon damage, every player's action points, their starting level and XP cap. Tuning a new game's starting state, for a playtest or a balance pass, means editing many read calls and recompiling. Designers should be able to set these fresh-slot starting values on the menu component in the inspector. A slot that already holds saved values must keep loading them, and untouched settings must give exactly today's starting state.

LoadSlot1 reads every value with a PlayerPrefs getter and a default. The default is what a never-saved slot receives, and what fills any gap in a partly saved one. Today all those defaults are literals. The position reads pass 4 and 44. Gold passes 0 and questCountMax passes 100. weaponDamage passes 1. The eight current and maximum action point reads all pass 2. The four level reads pass 1 and the four XP cap reads pass 50. The only way to start a new game somewhere else, with more gold or a higher cap, is to change those numbers in code, and several of them repeat four or eight times.

I want those starting values exposed as public fields on MainMenuScript, grouped under a Header so they show together in the inspector. The fields are newSlotPosition as a Vector2, newSlotGold, newSlotQuestCountMax, newSlotWeaponDamage, newSlotActionPoints, newSlotLevel and newSlotXPMax. The matching reads then pass these fields as their defaults instead of the literals. The fields are only defaults. When a key exists, PlayerPrefs returns the stored value and the field is ignored, so a saved slot loads exactly as it does now.

The field initialisers copy the current literals: (4, 44), 0, 100, 1, 2, 1 and 50. When Unity deserialises a scene whose component predates the fields, those fields keep their initialisers. A component added from code also gets them, and the program does add MainMenuScript at runtime with a With<MainMenuScript>() declaration. Either way, nobody who leaves the inspector alone sees a different start.

Here is an example. Slot 1 has never been written, and the designer sets the gold field to 250 and the action point field to 3. Today that slot loads playerGold 0 and all eight action point values as 2. With the new lines it loads playerGold 250 and every actionPoints and maxActionPoints value as 3. Now take a slot that was saved with Slot1playerGold at 40 and Slot1actionPoints at 5. It loads 40 and 5 both before and after, whatever the inspector says.

I choose a single action point field for all four players, current and maximum, and likewise a single level field and a single XP cap field. The code already uses the same literal across all four players for each of these. Per-player fields would put sixteen entries in the inspector to express what is really one decision. If someone later needs player two to start differently, they can split a field then. Making one field drive both current and maximum keeps a fresh slot consistent, as 2 of 2 is today.

I leave several defaults as literals on purpose. The hit points, equipped gear names and the inventory counts stay as they are. The equipped armor default "commonTunic" matches commonTunicInt defaulting to 1, but the sword and shield names do not tie into the inventory table that way: CommonIronSwordInt defaults to 0, and the shield default is "None". Exposing those strings would let a designer equip an item the inventory does not hold. The party and mercenary active flags, questFinished and apocalypseMode go through the exact-equals-1 conversion. They describe progress, not starting balance. Keeping the set to the numeric values grouped near the top of the load keeps this change focused.

I reject two other approaches. One is to write the starting values into PlayerPrefs inside FirstStart. FirstStart lives elsewhere, and that approach would also change what ends up stored in the slot. The other is a separate asset holding the defaults, which adds setup for a handful of numbers. Plain public fields on the component the menu button already targets are the smallest step. They also match how Unity projects usually expose tunables.

There is an edge case with partial saves. The marker check looks only at Slot1playerOneLevel. A slot that has that key but lacks, say, Slot1questCountMax already fills the gap from the default. After the change it fills it from the inspector value instead. I think that is right, because the default should mean the same thing in both cases. But the field comment and the doc comment state only "never been saved", and it is worth remembering that gaps use these values too.

Nothing validates the fields. A designer could enter 0 or a negative number for action points or the XP cap. The loader already copies stored values without clamping, and the comments say so for action points and XP. Adding clamping only for defaults would be inconsistent, so I leave the values as entered. The level field also feeds the default for the marker key's own read. That does not affect the FirstStart decision, which runs on HasKey before any read.

Several comments need to change with the code. The header comment says each read supplies a default. I extend it to say which defaults now come from inspector fields and that the rest stay literal. The method summary gets a sentence pointing to the New Slot Defaults group. The position, weaponDamage and action point, gold and quest cap, and level and XP comments each quote fixed numbers. I reword each one to name its field and give the initial value, so none of them claims a fixed default that is really tunable. The lastPlayerPosition comment keeps its note that only x and y are written, and that still holds.

The scope is slot 1's loader. If other slots have loaders of their own, they probably still pass the literals and will need the same fields threaded through later. The fields are named for a new slot rather than slot 1 so they can be shared when that happens. A save routine needs no change, since no key string changes and nothing new is written.

A test should cover three cases. First, with PlayerPrefs cleared and the fields left at their initialisers, every touched GameManager value should equal the old literals: position (4, 44), gold 0, quest cap 100, damage 1, all eight action point values 2, levels 1 and XP caps 50. Second, with PlayerPrefs cleared and each field changed, each value should follow its field. Third, with keys stored for gold, actionPoints and playerOneXPMax, those stored numbers should load unchanged even when the fields differ.

@@ -2,7 +2,9 @@
  * Loads save slot 1 from Unity PlayerPrefs into the shared GameManager.instance object, then
  * switches on the player script. Each value comes from a key made of the prefix "Slot1" and a
  * field-like name. Each read also supplies a default, which is returned when that key has never
- * been written, so an unused slot still produces a full starting state. Control runs straight
+ * been written, so an unused slot still produces a full starting state. The starting position,
+ * gold, quest cap, weapon damage, action points, level and XP cap take that default from
+ * inspector fields on this component; every other default is a literal. Control runs straight
  * through: an optional first-start call, then flag, counter, stat, equipment and inventory reads
  * in fixed groups, then enabling of playerScript. Order matters at both ends, because the
  * first-start call comes before every read and the script is enabled only after every GameManager
@@ -12,13 +14,28 @@
 
 public partial class MainMenuScript : MonoBehaviour
 {
+    // Starting values for a slot that has never been saved. Each one is only the default passed
+    // to its PlayerPrefs read in LoadSlot1, so a value the slot has already saved still wins. The
+    // initial values are the loader's long-standing literals, so a component that never changes
+    // them loads a fresh slot exactly as before.
+    [Header("New Slot Defaults")]
+    public Vector2 newSlotPosition = new Vector2(4, 44);
+    public float newSlotGold = 0;
+    public int newSlotQuestCountMax = 100;
+    public int newSlotWeaponDamage = 1;
+    public int newSlotActionPoints = 2;
+    public float newSlotLevel = 1;
+    public float newSlotXPMax = 50;
+
     /// <summary>
     /// The method is public, void and takes no parameters, so Unity can bind it to a UI button's
     /// OnClick in the inspector. It returns nothing, and its whole effect is writing
     /// GameManager.instance fields and enabling playerScript. Any GameManager field not assigned
     /// below keeps the value it held before the call. The save routine for this slot must write
     /// exactly the key strings used here, because a misspelled or renamed key does not fail: the
-    /// read quietly returns its default instead.
+    /// read quietly returns its default instead. For a never-saved slot, the starting position,
+    /// gold, quest cap, weapon damage, action points, level and XP cap come from the
+    /// New Slot Defaults fields on this component.
     /// </summary>
     public void LoadSlot1()
     {
@@ -76,12 +93,12 @@
         if (apocalypseModeInt == 1) { GameManager.instance.apocalypseMode = true; }
         else { GameManager.instance.apocalypseMode = false; }
 
-        // Position defaults to x 4, y 44 when the slot has never been saved. Only the x and y
-        // components are written here, so any other component of lastPlayerPosition keeps its
-        // previous value. X and Y are separate keys, so a save that wrote only one of them loads
-        // with the other at its default.
-        GameManager.instance.lastPlayerPosition.x = PlayerPrefs.GetFloat("Slot1lastPlayerPositionX", 4);
-        GameManager.instance.lastPlayerPosition.y = PlayerPrefs.GetFloat("Slot1lastPlayerPositionY", 44);
+        // Position defaults to the x and y of newSlotPosition (4 and 44 unless changed in the
+        // inspector) when the slot has never been saved. Only the x and y components are written
+        // here, so any other component of lastPlayerPosition keeps its previous value. X and Y are
+        // separate keys, so a save that wrote only one of them loads with the other at its default.
+        GameManager.instance.lastPlayerPosition.x = PlayerPrefs.GetFloat("Slot1lastPlayerPositionX", newSlotPosition.x);
+        GameManager.instance.lastPlayerPosition.y = PlayerPrefs.GetFloat("Slot1lastPlayerPositionY", newSlotPosition.y);
 
         // Stone fields are stored as plain ints with default 0 and copied straight across. Unlike
         // the flags above they are not converted, so a stored 3 loads as 3.
@@ -89,43 +106,45 @@
         GameManager.instance.XStoneFound = PlayerPrefs.GetInt("Slot1XStoneFound", 0);
         GameManager.instance.FStoneFound = PlayerPrefs.GetInt("Slot1FStoneFound", 0);
         GameManager.instance.TStoneFound = PlayerPrefs.GetInt("Slot1TStoneFound", 0);
-        // weaponDamage defaults to 1. Each of the four players has separate current and maximum
-        // action point keys, all defaulting to 2. Current and maximum are read independently and
+        // weaponDamage defaults to newSlotWeaponDamage (1 unless changed in the inspector). Each of
+        // the four players has separate current and maximum action point keys, all defaulting to
+        // newSlotActionPoints (2 unless changed). Current and maximum are read independently and
         // nothing here clamps one to the other, so a save holding actionPoints 5 and
         // maxActionPoints 2 loads exactly as 5 and 2.
-        GameManager.instance.weaponDamage = PlayerPrefs.GetInt("Slot1weaponDamage", 1);
-        GameManager.instance.actionPoints = PlayerPrefs.GetInt("Slot1actionPoints", 2);
-        GameManager.instance.maxActionPoints = PlayerPrefs.GetInt("Slot1maxActionPoints", 2);
-        GameManager.instance.actionPointsP2 = PlayerPrefs.GetInt("Slot1actionPointsP2", 2);
-        GameManager.instance.maxActionPointsP2 = PlayerPrefs.GetInt("Slot1maxActionPointsP2", 2);
-        GameManager.instance.actionPointsP3 = PlayerPrefs.GetInt("Slot1actionPointsP3", 2);
-        GameManager.instance.maxActionPointsP3 = PlayerPrefs.GetInt("Slot1maxActionPointsP3", 2);
-        GameManager.instance.actionPointsP4 = PlayerPrefs.GetInt("Slot1actionPointsP4", 2);
-        GameManager.instance.maxActionPointsP4 = PlayerPrefs.GetInt("Slot1maxActionPointsP4", 2);
-
-        // Gold is a float that defaults to 0. currentQuest defaults to the literal text "nil", not
-        // a null reference, so a fresh slot always yields a non-null string. questCountMax
-        // defaults to 100, so a never-saved slot starts at quest count 0 of 100.
-        GameManager.instance.playerGold = PlayerPrefs.GetFloat("Slot1playerGold", 0);
+        GameManager.instance.weaponDamage = PlayerPrefs.GetInt("Slot1weaponDamage", newSlotWeaponDamage);
+        GameManager.instance.actionPoints = PlayerPrefs.GetInt("Slot1actionPoints", newSlotActionPoints);
+        GameManager.instance.maxActionPoints = PlayerPrefs.GetInt("Slot1maxActionPoints", newSlotActionPoints);
+        GameManager.instance.actionPointsP2 = PlayerPrefs.GetInt("Slot1actionPointsP2", newSlotActionPoints);
+        GameManager.instance.maxActionPointsP2 = PlayerPrefs.GetInt("Slot1maxActionPointsP2", newSlotActionPoints);
+        GameManager.instance.actionPointsP3 = PlayerPrefs.GetInt("Slot1actionPointsP3", newSlotActionPoints);
+        GameManager.instance.maxActionPointsP3 = PlayerPrefs.GetInt("Slot1maxActionPointsP3", newSlotActionPoints);
+        GameManager.instance.actionPointsP4 = PlayerPrefs.GetInt("Slot1actionPointsP4", newSlotActionPoints);
+        GameManager.instance.maxActionPointsP4 = PlayerPrefs.GetInt("Slot1maxActionPointsP4", newSlotActionPoints);
+
+        // Gold is a float that defaults to newSlotGold (0 unless changed in the inspector).
+        // currentQuest defaults to the literal text "nil", not a null reference, so a fresh slot
+        // always yields a non-null string. questCountMax defaults to newSlotQuestCountMax, so with
+        // its initial 100 a never-saved slot starts at quest count 0 of 100.
+        GameManager.instance.playerGold = PlayerPrefs.GetFloat("Slot1playerGold", newSlotGold);
         GameManager.instance.currentQuest = PlayerPrefs.GetString("Slot1currentQuest", "nil");
         GameManager.instance.questCount = PlayerPrefs.GetInt("Slot1questCount", 0);
-        GameManager.instance.questCountMax = PlayerPrefs.GetInt("Slot1questCountMax", 100);
-
-        // Each player's level defaults to 1, XP to 0 and the XP cap to 50, all as floats. As with
-        // action points, XP and its cap are separate keys and are not checked against each other
-        // here.
-        GameManager.instance.playerOneLevel = PlayerPrefs.GetFloat("Slot1playerOneLevel", 1);
+        GameManager.instance.questCountMax = PlayerPrefs.GetInt("Slot1questCountMax", newSlotQuestCountMax);
+
+        // Each player's level defaults to newSlotLevel (1 unless changed in the inspector), XP to 0
+        // and the XP cap to newSlotXPMax (50 unless changed), all as floats. As with action points,
+        // XP and its cap are separate keys and are not checked against each other here.
+        GameManager.instance.playerOneLevel = PlayerPrefs.GetFloat("Slot1playerOneLevel", newSlotLevel);
         GameManager.instance.playerOneXP = PlayerPrefs.GetFloat("Slot1playerOneXP", 0);
-        GameManager.instance.playerOneXPMax = PlayerPrefs.GetFloat("Slot1playerOneXPMax", 50);
-        GameManager.instance.playerTwoLevel = PlayerPrefs.GetFloat("Slot1playerTwoLevel", 1);
+        GameManager.instance.playerOneXPMax = PlayerPrefs.GetFloat("Slot1playerOneXPMax", newSlotXPMax);
+        GameManager.instance.playerTwoLevel = PlayerPrefs.GetFloat("Slot1playerTwoLevel", newSlotLevel);
         GameManager.instance.playerTwoXP = PlayerPrefs.GetFloat("Slot1playerTwoXP", 0);
-        GameManager.instance.playerTwoXPMax = PlayerPrefs.GetFloat("Slot1playerTwoXPMax", 50);
-        GameManager.instance.playerThreeLevel = PlayerPrefs.GetFloat("Slot1playerThreeLevel", 1);
+        GameManager.instance.playerTwoXPMax = PlayerPrefs.GetFloat("Slot1playerTwoXPMax", newSlotXPMax);
+        GameManager.instance.playerThreeLevel = PlayerPrefs.GetFloat("Slot1playerThreeLevel", newSlotLevel);
         GameManager.instance.playerThreeXP = PlayerPrefs.GetFloat("Slot1playerThreeXP", 0);
-        GameManager.instance.playerThreeXPMax = PlayerPrefs.GetFloat("Slot1playerThreeXPMax", 50);
-        GameManager.instance.playerFourLevel = PlayerPrefs.GetFloat("Slot1playerFourLevel", 1);
+        GameManager.instance.playerThreeXPMax = PlayerPrefs.GetFloat("Slot1playerThreeXPMax", newSlotXPMax);
+        GameManager.instance.playerFourLevel = PlayerPrefs.GetFloat("Slot1playerFourLevel", newSlotLevel);
         GameManager.instance.playerFourXP = PlayerPrefs.GetFloat("Slot1playerFourXP", 0);
-        GameManager.instance.playerFourXPMax = PlayerPrefs.GetFloat("Slot1playerFourXPMax", 50);
+        GameManager.instance.playerFourXPMax = PlayerPrefs.GetFloat("Slot1playerFourXPMax", newSlotXPMax);
 
 
 
